When a test waits for a background call to reach the store and the change never arrives, it fails after the full wait with only the assertion's own message. That message cannot say whether the API refused the call, threw, never answered or was never asked. On such a time-out, the failure should also list the test's API calls that failed or are still unanswered, with the assertion's failure kept as the cause. When there are none, the failure should stay as it is today. Waiting times, passing tests and the HTTP client's redirect and cookie handling must not change.

Eventually exists for one situation, which its summary names: a fire-and-forget call reaching the store, where no render follows and WaitForAssertion would not look again. It runs the assertion, swallows any exception while the time is not up, sleeps 50 milliseconds and tries again. Once DateTime.UtcNow reaches end, the filter on the catch is false and the last exception leaves the method as it is.

That is correct but says very little in exactly the case the method is made for. Nobody in the app awaits a fire-and-forget call in a way the test can see, so if the API answers 400 or throws, the only trace is that the store did not change. The test then spends the 30 seconds of Wait and reports a difference between two values. The reader cannot tell a refused call from one that was never made, and those two lead to quite different places in the code.

Take a test that waits for a stored quantity of 5 while the store keeps 3, because a PUT to /documents/7 is answered with 400. Today the time-out gives the equality failure, expected 5 and actual 3, and nothing else. What I want is a TimeoutException whose message starts with that same text and goes on with a line reading PUT /documents/7: 400 Bad Request. The equality failure is its inner exception, so the detail and stack of the assertion are still there.

The opposite case matters just as much. If the button handler never sends anything, and every other call of the test succeeds, there is nothing to report. The assertion's exception should then leave Eventually exactly as it does now. The absence of a list becomes information in itself: the API has refused nothing and owes no answer, so the fault is probably on the side of the component.

The place to learn this is the HttpClient that the constructor registers, since that is the client the components get for the in-process API. A DelegatingHandler in front of it sees each request and its outcome without any component or test taking part. I considered letting each test state which call it expects, but that would touch every caller and would help only where somebody thought of it beforehand. Watching on the server side would mean altering how the host is built, and it would miss a call for which no response ever comes back to the client.

CreateClient takes no handlers, so I have to use CreateDefaultClient, and that method adds none of its own. CreateClient with its default options follows redirects and keeps cookies. To keep the client the same, I pass a RedirectHandler with the MaxAutomaticRedirections of Api.ClientOptions and a CookieContainerHandler, both public in the testing library the constructor already relies on, and I take the base address from the same options. This needs the namespace of those handlers as a further using. If someone later turns redirects or cookies off in ClientOptions, this line would have to follow, which I accept because the constructor passes no options today.

The order of the handlers counts. The first one is the outermost, so the watching handler goes first and sees the answer after redirects have been followed. Placed further in, it would note every 302 as a failure although the app gets a normal page in the end. The redirect handler probably rewrites the request it forwards, so the method and path are taken down before the call goes on, and the report then names what the app actually asked for.

Each call is noted when it starts, with the outcome "no answer yet", and is settled when it ends. A success clears the outcome, any other status stores its code and reason, and an exception stores its type name and message before it is rethrown. Starting with an outcome rather than adding one only on failure is what makes a hanging call show up. The in-process server can pass an exception in the API straight through to the client, so the exception branch is not a rare corner. A call that the app cancels is listed too, which may be noise now and then, but it is true and does no harm in a message that appears only on failure.

Calls start on the renderer and finish on other threads while the test thread builds the report, so the list and the outcomes are read and written under one lock. I await the inner send with ConfigureAwait(false), so that the handler itself does not need the renderer's dispatcher to finish its work. It does not read response bodies. They might explain a 400 better, but reading them in the handler would buffer content that the app may want to stream, and the status with the path already points to the right endpoint.

A failed call must not end the wait early. A test may well provoke a refusal on purpose, or a page may ask for something that does not exist and carry on. The list is therefore only an addition to a failure that happens anyway. The polling catch stays first, and the second catch is considered only when the time is up, with a filter that lets the exception pass when the report is empty. Tests that pass never build a report.

Eventually is static and is called that way from the tests, for stored rows as well as for the address the app navigates to, so its signature stays. It reaches the watcher through current, the static field that the constructor sets. What callers can notice is the type and text of the exception on a time-out with troubled calls. A caller that catches a particular assertion type around Eventually would be affected. I think that is unlikely, but a search through the tests should confirm it.

A test of this should pin down four cases: an assertion that never holds after a refused request gives a TimeoutException naming method, path and status, with the original failure inside; a request left hanging appears as "no answer yet"; with only successful calls the original exception comes out untouched; and an assertion that starts to hold after a refusal still passes. As each failing case runs through the whole of Wait, it is better to keep such tests few.

@@ -7,6 +7,7 @@
 using Bunit.TestDoubles;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Syncfusion.Blazor.Popups;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Renders the app's components with the services Program.cs registers, signed in as the API
-/// stand-in's user, with the API stand-in run in-process behind HttpClient.
+/// stand-in's user, with the API stand-in run in-process behind HttpClient. The calls that go through that client are
+/// watched, so that a test that waits in vain can tell which of them went wrong.
 /// </summary>
 public abstract class AppTestContext : BunitContext
 {
@@ -30,6 +32,10 @@
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
     protected readonly WebApplicationFactory<Store> Api = new();
+
+    /// <summary>The calls the app has made to the API in this test, for the message of a wait that runs out.</summary>
+    private readonly CallWatch watch = new();
+
     protected Store Store => Api.Services.GetRequiredService<Store>();
     protected BunitAuthorizationContext Auth { get; }
 
@@ -42,7 +48,13 @@
             ["BasePath"] = "http://localhost/",
             ["TransportModule"] = "1",
         }).Build());
-        Services.AddSingleton(Api.CreateClient());
+        // The client Api.CreateClient() gives (redirects followed, cookies kept), with the watch in front: outermost, so
+        // that it sees the answer the app gets and not the redirects on the way there.
+        Services.AddSingleton(Api.CreateDefaultClient(
+            Api.ClientOptions.BaseAddress,
+            watch,
+            new RedirectHandler(Api.ClientOptions.MaxAutomaticRedirections),
+            new CookieContainerHandler()));
         Services.AddLocalization();
         Services.AddBlazoredLocalStorage();
         Services.AddBlazoredSessionStorage();
@@ -72,7 +84,9 @@
 
     /// <summary>
     /// Checks an assertion until it passes or Wait runs out, for a change that no render follows (a fire-and-forget call
-    /// reaching the store), which WaitForAssertion would not check again.
+    /// reaching the store), which WaitForAssertion would not check again. When Wait runs out and API calls of the test
+    /// have failed or are still unanswered, it throws a TimeoutException that lists them after the assertion's message,
+    /// with the assertion's exception inside; otherwise the assertion's exception comes out as it is.
     /// </summary>
     protected static void Eventually(Action assertion)
     {
@@ -81,6 +95,11 @@
         {
             try { assertion(); return; }
             catch (Exception) when (DateTime.UtcNow < end) { Thread.Sleep(50); }
+            catch (Exception e) when (current.watch.Report() is { Length: > 0 } calls)
+            {
+                var line = Environment.NewLine;
+                throw new TimeoutException($"{e.Message}{line}{line}API calls that failed or were not answered:{line}{calls}", e);
+            }
         }
     }
 
@@ -102,6 +121,50 @@
         public ValueTask<AccessTokenResult> RequestAccessToken(AccessTokenRequestOptions options) => RequestAccessToken();
     }
 
+    /// <summary>Stands in front of the in-process API and keeps how each call ended, or that it has not ended yet.</summary>
+    private sealed class CallWatch : DelegatingHandler
+    {
+        private sealed class Call
+        {
+            public string Request;
+            /// <summary>What is wrong with the call; null once it has succeeded.</summary>
+            public string Outcome = "no answer yet";
+        }
+
+        /// <summary>In the order they were made; also the lock for the outcomes, as calls end on other threads.</summary>
+        private readonly List<Call> calls = new();
+
+        /// <summary>One line for each call that failed or is unanswered; empty when there is none.</summary>
+        public string Report()
+        {
+            lock (calls)
+                return string.Join(Environment.NewLine, calls.Where(c => c.Outcome != null).Select(c => $"  {c.Request}: {c.Outcome}"));
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Noted before the call goes on: following a redirect changes the request.
+            var call = new Call { Request = $"{request.Method} {request.RequestUri?.PathAndQuery}" };
+            lock (calls) calls.Add(call);
+            try
+            {
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                Settle(call, response.IsSuccessStatusCode ? null : $"{(int)response.StatusCode} {response.ReasonPhrase}");
+                return response;
+            }
+            catch (Exception e)
+            {
+                Settle(call, $"{e.GetType().Name}: {e.Message}");
+                throw;
+            }
+        }
+
+        private void Settle(Call call, string outcome)
+        {
+            lock (calls) call.Outcome = outcome;
+        }
+    }
+
     private sealed class TestTokenProvider : IAccessTokenProvider
     {
         private static AccessTokenResult Token => new(AccessTokenResultStatus.Success, new AccessToken { Value = "test-token", Expires = DateTimeOffset.Now.AddHours(1) }, null, null);
